The pause between two mammoths is drawn from the same fixed range for a whole flight, so a long flight never gets any harder than its first minute. Level designers should be able to set, per generator, that pauses get steadily shorter with every mammoth spawned, and how far that shortening may go. The game with fewer mammoths must stay the calmer one at the same settings. Each new start of the cycle begins again from full pauses. Generators that do not use the option must keep exactly the pauses they have today.

Once a mammoth is gone, generateMammouth draws a pause and calls relaunch. The draw depends on one thing only, lessMammouth: with it set the pause is 15 to 24 whole seconds, without it 5 to 9, since the int overload of Random.Range leaves out the upper bound. Nothing in that branch knows how many mammoths have already come by. The tenth pause of a flight is therefore drawn exactly like the first, and the rhythm stays flat however long the player lasts. The missing piece is a count of spawned mammoths and a rule that turns it into a shorter wait.

The most direct rule would be to take a fixed number of seconds off per mammoth and stop at a fixed minimum. I decide against that because of the two ranges. One second is a large part of a 5 second pause and a small part of a 24 second one, so no single setting would feel right in both. Worse, with a common minimum in seconds both modes would end up at the same wait, and lessMammouth would stop meaning anything late in a flight. Working with a share of the drawn pause avoids both problems: each range shrinks in proportion, and the calm mode stays calmer throughout.

So I want two public fields beside obMammouth and cibleur, where they can be set in the inspector like the other two. pauseCut is the share taken off for each mammoth spawned, and smallestPauseShare is the share that always remains. pauseCut defaults to 0, which switches the feature off, and smallestPauseShare defaults to 0.5, so a designer who only touches the first field still gets a sensible limit.

Take pauseCut at 0.1 and a normal pause drawn as 8. Today that waits 8 seconds every time. With the rule it waits about 7.2 after the first mammoth, 6.4 after the second, and 4 from the fifth on, where the limit holds it. A calm pause drawn as 20 waits 20 today; it would wait 18 after the first mammoth and 10 from the fifth on. At the limit the calm range still runs from 7.5 to 12 seconds and the normal one from 2.5 to 4.5, so they never overlap.

The count belongs right where the new mammoth is placed and parented, so that it follows real spawns and not mere passes through the coroutine. It has to go back to zero when isFlying starts a cycle, and I put that after its opening wait, beside the line that reads lessMammouth from main. Both values describe the cycle that is about to start, and clearing the count there means nothing that happens during the wait can leave a remainder in it.

Odd settings deserve a thought because the fields can be typed freely. A negative pauseCut, or a smallestPauseShare above 1, would make pauses longer, which is not what the option is for, so the share is capped at 1 after the lower limit is applied. A smallestPauseShare of 0 is allowed and lets the wait shrink to nothing, which is the designer's choice to make.

The default has to be exact. With pauseCut at 0 the share is 1 whatever the count, and multiplying a whole number of seconds by 1 gives the same number. The two Random.Range calls keep their integer arguments and there is still one draw per pause, so the possible values and the use of the random sequence do not move. The game tests add a mammouthGenerator through AddComponent and set up nothing about pauses, so they get these defaults. No public method changes its signature.

A test should pin the default first: several mammoths in a row with pauses still in the 5 to 9 range. Then, with pauseCut at 0.1, it should check the share after one mammoth, after five and after more than five, in both modes. A last case should start isFlying again after some spawns and expect the next shortening to begin from the first step.

@@ -15,6 +15,13 @@
 {
 	public GameObject obMammouth;
 	public GameObject cibleur;
+	// Share of the pause taken off for each mammoth spawned since isFlying started the cycle:
+	// 0.1 makes the pauses 90%, 80%, 70%... of the drawn length. 0 leaves every pause as drawn.
+	public float pauseCut = 0f;
+	// Share of the drawn pause that always remains, however many mammoths were spawned. It is a
+	// share and not a time in seconds, so the lessMammouth pauses stay the longer ones.
+	public float smallestPauseShare = 0.5f;
+	private int mammouthCount;
 	private GameObject sprite;
 	private SpriteScript main;
 	private GameObject mammouth;
@@ -38,6 +45,8 @@
 		// seconds; the argument b is not read.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(10, 20));
 		lessMammouth = main.lessMammouth;
+		// A new cycle begins with full pauses again.
+		mammouthCount = 0;
 		StartCoroutine(generateMammouth());
 	}
 
@@ -92,6 +101,7 @@
 				var pos = new Vector3(posx, posy + UnityEngine.Random.Range(-2, 2), -0.5f);
 				mammouth.transform.position = pos;
 				mammouth.transform.parent = transform;
+				mammouthCount++;
 				foreach (Transform t in cibleur.transform)
 				{
 					// The fade-in only starts while a child is below 0.4 alpha, so an already
@@ -114,16 +124,36 @@
 			yield return null;
 		}
 
+		float pause;
 		if (lessMammouth)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(15, 25));
+			pause = UnityEngine.Random.Range(15, 25);
 		}
 		else
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(5, 10));
+			pause = UnityEngine.Random.Range(5, 10);
 		}
 
+		yield return new WaitForSeconds(pause * pauseShare());
 		relaunch();
+	}
+
+	// Share of the drawn pause to wait for, after the mammoths spawned so far in this cycle.
+	private float pauseShare()
+	{
+		float share = 1f - pauseCut * mammouthCount;
+		if (share < smallestPauseShare)
+		{
+			share = smallestPauseShare;
+		}
+
+		// The settings can only shorten a pause, never make it longer than it was drawn.
+		if (share > 1f)
+		{
+			share = 1f;
+		}
+
+		return share;
 	}
 
 	public virtual void relaunch()
